Once a protocol is removed from a pickup appointment, nothing here can put it back, so a mistaken removal takes the process off the pickup for good. Calling code needs a way to return chosen removed protocols to an active appointment. Protocols already active in any active appointment must be left alone, and the caller must learn which ones came back. Existing operations keep behaving as they do now.

Removing a protocol is a status change, not a delete: the loop sets `item.IdStatus = 0` on each matching row and `SubmitChanges` saves it. The header says that status 1 is the only value the lookups and queries select, so a row at 0 disappears from every listing. The same header describes writes of 0 and 2 only, which makes a removal one-way even though the row and its link to the appointment are still there. The appointment screen passes a list of protocols to be removed, so one wrong selection is enough to need this.

Because the row survives, the natural remedy is to write 1 back to it. Inserting a fresh process row would also bring the protocol back into view, but it would leave two rows for the same protocol in one appointment. I take the same inputs as the removal, an appointment id and a list of protocols, in a separate method. A flag on the removal would blur what that call means, and its present callers should not have to change.

Writing 1 back blindly would be wrong in two cases. If the appointment is itself no longer at status 1, its processes should not come back to life, so the query requires an active appointment. And after a removal the process may well have been booked in another appointment; restoring it would then schedule it twice. I therefore first collect the requested protocols that already have a status-1 row in an active appointment, and leave those out. That check includes the appointment being restored. Only rows at 0 qualify, so a row at 2 stays finished.

Take appointment 42, active, with protocol 1001 at status 0 and 1002 at status 1. Today 1001 stays at 0. With the new method, asking for 1001 and 1002 sets 1001 to 1 and returns a list holding just 1001, since 1002 is already active. If 1001 is also active in an active appointment 50, the result is empty and the row in 42 stays at 0. An unknown appointment id also gives an empty list instead of an exception, as does an empty list of protocols. Returning the protocols rather than nothing matters here, because a skipped one would otherwise go unnoticed.

The header counts the methods that change the status and speaks only of rows leaving the listings, so it has to be brought up to date. A test should pin down the plain restore, the protocol booked elsewhere, the inactive appointment and the row at status 2. Two limits remain. The check and the save are separate database calls, so a booking made between them could still slip through. I also assume one row per protocol within an appointment, which still has to be checked against the table; two rows at 0 for the same protocol would both be restored.

@@ -1,10 +1,11 @@
 /*
- * Manages load-pickup appointments (AgendamentoDeCarga) and the processes linked to them. Three
+ * Manages load-pickup appointments (AgendamentoDeCarga) and the processes linked to them. Four
  * methods change IdStatus through a LINQ to SQL context, two lookups return status-1 rows, and two
  * raw SQL queries list or count one day's pickups for a lotação. Every method builds its own
  * context or SqlConnection from ApoloApp.GetConnection(), so calls share no state and each change
  * is saved by its own SubmitChanges. Status 1 is the only value the lookups and queries select, so
- * writing 0 or 2 takes a row out of every listing here. GetCargasDoDia and GetQtdeAgendamentos
+ * writing 0 or 2 takes a row out of every listing here. RestaurarProtocolosDoAgendamento is the
+ * only method that writes 1 back, and only to removed processes. GetCargasDoDia and GetQtdeAgendamentos
  * repeat the same joins and filter, and the count equals the list's row count only while the two
  * stay identical.
  */
@@ -73,10 +74,43 @@
 
 			foreach (var item in ListAgendamenteProcessos)
 			{
+				// Status 0 marks a removed process; RestaurarProtocolosDoAgendamento can undo it.
 				item.IdStatus = 0;
 			}
 
 			_context.SubmitChanges();
+		}
+
+		/// <summary>
+		/// Puts removed protocols back into an active appointment and returns the ones restored.
+		/// </summary>
+		public static List<int> RestaurarProtocolosDoAgendamento(int IdAgendamento, List<int> Protocolos)
+		{
+			SQLMandadosDataContext _context = new SQLMandadosDataContext();
+			_context.Connection.ConnectionString = ApoloApp.GetConnection();
+
+			// Protocols already active in an active appointment, this one included, are skipped so
+			// that no process is scheduled twice.
+			List<int> ProtocolosAgendados = _context.AgendamentoDeCargaProcessos.Where(x => x.IdStatus == 1
+				&& Protocolos.Contains(x.Protocolo)
+				&& _context.AgendamentoDeCargas.Any(a => a.IdAgendamento == x.IdAgendamento && a.IdStatus == 1))
+				.Select(x => x.Protocolo).ToList();
+
+			// Finalized processes (status 2) and inactive appointments match nothing here.
+			List<AgendamentoDeCargaProcesso> ListAgendamenteProcessos = _context.AgendamentoDeCargaProcessos.Where(x => x.IdAgendamento == IdAgendamento
+				&& x.IdStatus == 0
+				&& Protocolos.Contains(x.Protocolo)
+				&& !ProtocolosAgendados.Contains(x.Protocolo)
+				&& _context.AgendamentoDeCargas.Any(a => a.IdAgendamento == IdAgendamento && a.IdStatus == 1)).ToList();
+
+			foreach (var item in ListAgendamenteProcessos)
+			{
+				item.IdStatus = 1;
+			}
+
+			_context.SubmitChanges();
+
+			return ListAgendamenteProcessos.Select(x => x.Protocolo).ToList();
 		}
 
 		public static List<AgendamentoGrid> GetAgendamentos(string NumAgendamentoCPFOAB)
